A step move that should run no on-enter directives, no task checks and no persistence has to be configured with three separate switches, and it is easy to forget one. Let StepToDirective set all three, or clear them, with one chainable DisableStepProcessing(bool) call, and report through DisableStepProcessing() whether all three are on. History deferral, stored keys and the bindable set stay unchanged.

The directive carries four switches that default to off and live in the inherited Properties store. Three of them, DisableOnEnterDirectives, DisableCheckTasks and DisablePersistence, each suppress one part of what a step move does. Wanting a bare move is therefore one intention spread over three independent calls, and nothing ties them together. If one is left out, the directive is still perfectly valid and simply does more than was meant, which is hard to spot when reading the code that builds it. Asking whether a directive is such a bare move likewise takes three reads joined by hand.

I want one setter and one getter under the same name, following the paired style of DeferHistory and the others. The obvious alternative is a fifth stored switch, but that creates a second source of truth: a new key could say true while one of the three says false, and whatever executes the move would have to learn about it. Deriving the answer from the three existing switches avoids both problems. The setter only chains the three existing setters, so whatever reads those switches today probably needs no change, and saved definitions gain no unfamiliar key.

Take a fresh directive. Today, calling DisableOnEnterDirectives(true) and DisablePersistence(true) leaves DisableCheckTasks() at its default of false, so the checks are not disabled and nothing on the class points that out. With the new getter, DisableStepProcessing() gives false for that same directive, because all three must be on. After DisableStepProcessing(true), the three getters and the combined one all give true, while DeferHistory() still gives false. A following DisableCheckTasks(false) brings the combined getter back to false and leaves the other two at true.

Passing false needs a clear meaning. It turns all three off, even one that was switched on individually beforehand, so it is not an undo of an earlier combined call; I want the doc comment to say so. DeferHistory stays out of the group, since it postpones something rather than disabling it, and folding it in would surprise anyone who only wants a bare move. I also leave the new pair without the Bindable attribute: the three switches probably already appear in the builder through their own attributes, and a fourth control that changes the others would be confusing there. That makes the remark that DeferHistory is unlike "the other switches" in not being Bindable imprecise, so it should speak of the three Disable switches instead. The header comment should mention the combined access as well.

Existing callers such as new StepToDirective().Step(targetStep) are untouched, as no current member changes its signature or result. A test should pin down that the combined getter is false on a new directive, true only when all three are on, and false for each case with exactly one missing. It should also check that true and false reach every one of the three, that DeferHistory keeps its value in both directions, and that the setter returns the same instance for chaining.

@@ -1,7 +1,8 @@
 /*
  * Describes a move to another step. It holds a step name or a path to one, four switches that
  * default to off, and an optional parts reference. The switches and names live in the inherited
- * Properties store. The parts reference is kept in two places: as its own properties under the key
+ * Properties store. The three Disable switches can also be set and read together, which adds no key
+ * of its own. The parts reference is kept in two places: as its own properties under the key
  * PartReference, and as a cached object. The setter updates both, and onPropertiesSet rebuilds the
  * cache whenever the store is replaced, so the getter matches the stored data.
  */
@@ -82,7 +83,31 @@
 		}
 
 		/// <summary>
-		/// Unlike the other switches, DeferHistory is not marked Bindable, but it is stored the
+		/// True only when DisableOnEnterDirectives, DisableCheckTasks and DisablePersistence are all
+		/// on. The value is derived from those switches and is not stored, and it is not marked
+		/// Bindable because each of the three already is.
+		/// </summary>
+		public bool DisableStepProcessing()
+		{
+			return DisableOnEnterDirectives()
+				&& DisableCheckTasks()
+				&& DisablePersistence();
+		}
+
+		/// <summary>
+		/// Sets DisableOnEnterDirectives, DisableCheckTasks and DisablePersistence to the same value.
+		/// Passing false turns off all three, including any that was switched on individually.
+		/// DeferHistory is left as it is.
+		/// </summary>
+		public StepToDirective DisableStepProcessing(bool disable)
+		{
+			return DisableOnEnterDirectives(disable)
+				.DisableCheckTasks(disable)
+				.DisablePersistence(disable);
+		}
+
+		/// <summary>
+		/// Unlike the three Disable switches, DeferHistory is not marked Bindable, but it is stored the
 		/// same way with false as the default.
 		/// </summary>
 		public bool DeferHistory() { return Properties.BoolOrDefault(Names.DeferHistory, false).Value; }
